The shop harness always builds exactly three guns priced 250, 500 and 750. Anything on the command line after the starting cash is silently ignored. That makes it impossible to replay commands against a shop with a different number of guns, a free gun, or one priced just above or below the player's cash.

The shop mode should accept an optional list of gun prices after the cash, one gun per price in the given order. With no prices it keeps today's three guns, and test code that builds a shop from cash alone still works. Negative prices should be rejected before any stored cash changes.

In shop mode today, Main reads only args[1] and hands it to BuildShop as the starting cash. BuildShop then creates a fixed catalogue. The two arrays shop.allGuns and shop.guns are written out as three literal Made calls each. The setup loop runs `for (int i = 0; i < 3; i++)` and sets gunPrice to 250 * (i + 1), so the guns always cost 250, 500 and 750. Any further command-line words are never looked at. Because each gun's ID is its index, the catalogue is also always IDs 0, 1 and 2.

That shape limits what the replay can show. The interesting shop cases sit around prices: a gun that costs exactly the cash on hand, one a single unit more, a free one, or a shop with one or four guns. To reach any of these, someone has to edit the hard-coded numbers. I want them reachable from the arguments, and from test code through BuildShop.

The natural way in is to treat every word after the cash as a price, giving one gun per price. Main becomes `args.Skip(2).Select(int.Parse).ToArray()`, which is passed along to BuildShop. I prefer this to a separate gun-count argument. A count alone would still force the 250-step pricing, and a count plus a price step is just a weaker form of listing the prices. A list also keeps the order obvious: the first price is gun 0, the next is gun 1, and so on, which matches how gunID is already assigned from the loop index.

For BuildShop I add `params int[] prices` after cash. This keeps the existing call shape working, because a call with cash alone, like BuildShop(0) in the tests, still compiles and passes an empty array. When prices is empty or null, BuildShop falls back to a static DefaultPrices array holding 250, 500 and 750. That reproduces today's catalogue exactly, so plain `shop 500` prints the same lines as before. Main always passes an array, possibly empty, so it goes through the same fallback. I keep the defaults as a named array rather than rebuilding 250 * (i + 1) in the fallback. That way the default is visible in one place, and the loop has a single way of reading prices. BuildShop only reads the array and never writes to it, so sharing the static array is safe.

Negative prices are the one input I reject. A gun with a negative price would probably add cash when bought, and that is not a shop state worth replaying. The check throws ArgumentOutOfRangeException on the prices parameter. It runs right after the fallback to the defaults, before PrefsManager.setTotalCash. The comment there says that call adds to stored cash, so a rejected shop must not leave the stored total bumped. A price of zero is allowed on purpose, since a free gun is a real case to test. A word that is not a number fails in int.Parse in Main with the usual FormatException, before BuildShop runs, which also leaves stored cash alone.

The two arrays are now built from the prices with a spread over a Select: `[.. prices.Select(_ => Made("Model"))]` and the same with `Made("Gun", false)`. I keep the collection-expression form the file already uses. It works whether the fields are arrays or lists, so I don't need to know their exact declared type. Creation order is unchanged: all the models are made first, then all the guns, each in index order. The guns stay inactive, as before, and the setup loop now runs to prices.Length and takes gunPrice from prices[i].

As an example, take `shop 500`. Today, and after the change, it builds three guns costing 250, 500 and 750, and the first state line is printed before any input. Now take `shop 500 100 900`. Today the 100 and 900 are ignored, and the shop again has three guns at 250, 500 and 750. After the change it has two guns: gun 0 at 100 and gun 1 at 900. Buying gun 1 with 500 cash should then show the not-enough-cash path, while gun 0 should be affordable. `shop 500 -5` now stops with the range exception instead of building anything.

One thing still to check is how WeaponSelection treats the guns. It probably assumes allGuns and guns have the same length and indexes both by gun ID. Building both from the same prices keeps them in step. It may also keep per-gun bought flags in PlayerPrefs keyed by ID. If so, a run with more guns than before could read flags that an earlier run with a different catalogue left behind. That is the same carry-over the cash already has, so I document the behaviour rather than reset anything.

I also consider requiring at least one price instead of falling back. That would break BuildShop(0) for existing callers and make plain `shop 500` fail. Treating empty as "use the defaults" keeps both working, and an explicit list always has at least one entry anyway. An empty shop therefore cannot be built at all, which is probably right: selectedWeapon presumably needs a gun to point at.

The class summary currently describes shop mode only as replaying commands. I extend it to say that args[1] is the cash, that the words after it are prices, and what the defaults are. BuildShop gets its own short summary saying that each price gives one gun, in order, with IDs counting from 0.

Tests should pin down four things. First, BuildShop(0) still gives three guns with IDs 0 to 2 and prices 250, 500 and 750. Second, BuildShop(0, 100, 900) gives exactly two guns with those prices and IDs 0 and 1, and two models. Third, a zero price is accepted. Fourth, a negative price throws and leaves the stored cash total where it was. A Main test with only the cash argument should show output identical to today's.

@@ -5,8 +5,9 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Shop mode replays WeaponSelection commands from standard input; otherwise a bullet flies at a
-/// target tagged args[1], placed args[2] units ahead.
+/// Shop mode replays WeaponSelection commands from standard input, in a shop with args[1] cash and
+/// one gun for each price in args[2] onwards (three guns at 250, 500 and 750 when none are given);
+/// otherwise a bullet flies at a target tagged args[1], placed args[2] units ahead.
 /// </summary>
 public static class Program
 {
@@ -14,7 +15,9 @@
     {
         if (args[0] == "shop")
         {
-            WeaponSelection shop = BuildShop(int.Parse(args[1]));
+            // Any words after the cash are gun prices, one gun each, in order.
+            int[] prices = args.Skip(2).Select(int.Parse).ToArray();
+            WeaponSelection shop = BuildShop(int.Parse(args[1]), prices);
             // Starting from "" prints the state once before any input is read; the loop ends at
             // end of input.
             for (string line = ""; line != null; line = Console.ReadLine())
@@ -72,8 +75,23 @@
 
     static string Shown(params GameObject[] objects) => "shows " + string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name));
 
-    public static WeaponSelection BuildShop(int cash)
+    static readonly int[] DefaultPrices = [250, 500, 750];
+
+    /// <summary>
+    /// Builds an active shop holding cash, with one gun per price in order, gun IDs counting from 0.
+    /// Without prices it keeps the three guns at 250, 500 and 750.
+    /// </summary>
+    public static WeaponSelection BuildShop(int cash, params int[] prices)
     {
+        if (prices == null || prices.Length == 0)
+        {
+            prices = DefaultPrices;
+        }
+        // Checked before any stored cash changes; a free gun is allowed.
+        if (prices.Any(price => price < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(prices), "Gun prices cannot be negative.");
+        }
         // This adds to any stored cash, so totals carry over between runs.
         PrefsManager.setTotalCash(cash);
         PlayerPrefs.SetString("Sounds", "True");
@@ -86,13 +104,14 @@
         shop.totalCash = root.AddComponent<Text>();
         shop.gunBuyPopUp = Made("BuyPopUp", false);
         shop.notEnoughCash = Made("NotEnoughCash", false);
-        shop.allGuns = [Made("Model"), Made("Model"), Made("Model")];
-        shop.guns = [Made("Gun", false), Made("Gun", false), Made("Gun", false)];
-        for (int i = 0; i < 3; i++)
+        // One model and one inactive gun per price, so every gun ID has both.
+        shop.allGuns = [.. prices.Select(_ => Made("Model"))];
+        shop.guns = [.. prices.Select(_ => Made("Gun", false))];
+        for (int i = 0; i < prices.Length; i++)
         {
             WeaponStatus gun = shop.guns[i].AddComponent<WeaponStatus>();
             gun.gunID = i;
-            gun.gunPrice = 250 * (i + 1);
+            gun.gunPrice = prices[i];
             gun.buyBtn = Made("Buy");
             gun.pricePanel = Made("Price");
             gun.playBtn = Made("Play");
